On the level screen, Escape opens the quit prompt but pressing Escape again does nothing useful. It just re-runs the opening steps, and holding the key repeats them every frame, reloading the ad banner each time. Players, especially on Android where Escape is the back button, expect a second press to close the prompt and return to the game, as the "No" button does.

Today the quit prompt is driven by `Input.GetKey(KeyCode.Escape)`, and the comment above it already admits that this is true on every frame the key is held. Each of those frames sets `Time.timeScale=0`, plays the quit panel's `TweenAlpha` forward, removes and re-shows the medium-rectangle banner, and activates `adContainerPanels`. Nothing records that the prompt is open. A second press cannot mean "close" and simply repeats the opening. The only way out is the `QuitGameNoButton` handler, which restores the top-right banner, hides the ad panels, plays the panel in reverse and sets `Time.timeScale=1`.

I want Escape to act as a toggle. The first press opens the prompt as it does now. The next press closes it exactly as "No" would. The simplest faithful way to close is to call `QuitGameNoButton()` itself rather than copy its banner and tween code. That keeps one definition of "dismiss the prompt", so the key and the button cannot drift apart. To tell the two presses apart I need a private bool on the component that is set when Escape opens the prompt and cleared inside `QuitGameNoButton`. Clearing it there means a tap on "No" also leaves the next Escape free to open the prompt again. The check must use `GetKeyDown`, because with `GetKey` a single held press would flip open and closed on alternate frames. This also removes the per-frame banner reloading, so the old comment about `GetKey` has to be rewritten rather than left false. Input is read regardless of time scale, and `Update` keeps running while `timeScale` is 0, so the second press is still seen while the game is frozen.

There are a few edge cases. The flag is an instance field, so a scene load through `RestartButton` or the menu gives a fresh component with the flag false. Nothing needs resetting in `Start`. Closing through Escape sets `Time.timeScale=1` because `QuitGameNoButton` already does that. If the prompt was opened over the pause panel or a game-over screen, the second Escape sets `Time.timeScale` to 1 just as tapping "No" does today. I am matching the existing button, not changing that behaviour. Because the toggle runs before the `Time.timeScale==0` canvas check in the same `Update`, the canvas and the audio listener come back on the very frame the prompt closes.

As an example, holding Escape for three frames today calls `showBannerRelative` with `MediumRectangle` three times, and a later second press calls it once more while the prompt stays up. With the toggle, the first frame of the first press opens the prompt once and the held frames do nothing. The second press then shows the `Banner` at `TOP_RIGHT`, hides `adContainerPanels`, plays the quit panel in reverse and sets `timeScale` to 1.

A test should cover three cases. One Escape down leaves `timeScale` at 0 with the prompt open. A second Escape down returns `timeScale` to 1. Escape, then "No", then Escape opens the prompt again rather than closing it.

@@ -74,6 +74,11 @@
 	/// unpausing.
 	/// </summary>
 	private bool  check;
+	/// <summary>
+	/// True while the quit prompt opened by Escape is showing, so the next Escape closes it
+	/// instead of opening it again. QuitGameNoButton clears it.
+	/// </summary>
+	private bool  quitPromptOpen;
 
 	/// <summary>
 	/// Seconds of scaled time between the outcome and its panel. Game over and completion share
@@ -246,10 +251,16 @@
 			gearLever.spriteName="Forward";
 		}
 
-		// GetKey is true on every frame the key is held, so this block runs again each frame until
-		// release.
-		if(Input.GetKey(KeyCode.Escape))
-		{
+		// Escape toggles the quit prompt. GetKeyDown is true only on the frame the key goes down,
+		// so holding it neither repeats the opening nor flips the prompt back and forth. A second
+		// press closes the prompt the same way the No button does.
+		if(Input.GetKeyDown(KeyCode.Escape) && quitPromptOpen)
+		{
+			QuitGameNoButton();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			quitPromptOpen=true;
 			Time.timeScale=0;
 
 			quitgamePanel.gameObject.GetComponent<TweenAlpha>().PlayForward();
@@ -544,6 +555,7 @@
 	public void QuitGameNoButton()
 	{
 		// Closes the quit prompt opened by Escape and restores the banner and time it changed.
+		// A second Escape press also comes here.
 		if(PlayerPrefs.GetInt("ADSUNLOCK")!=1)
 		{
 			Admob.Instance().removeBanner("defaultBanner");
@@ -552,6 +564,7 @@
 		adContainerPanels.SetActive(false);
 
 		quitgamePanel.gameObject.GetComponent<TweenAlpha>().PlayReverse();
+		quitPromptOpen=false;
 		Time.timeScale=1;
 	}
 
